Particles of this effect always move with their emitter, even after they have been emitted. When the emitter travels, the whole cloud slides along with it and no debris is left behind. We want an opt-in setting on the effect, off by default, that keeps each particle around the point where it was emitted. The emitter's rotation and scale should still apply. When one long update emits several batches, their emission points should be spread along the path travelled since the previous update, not bunched at its end. Effects that don't opt in must look exactly as they do now.

The emission code already reads m_plug.transform.position into init_pos, but the position step doesn't use it. There tmp_vec is the particle's local position rotated by wm, and the comment says the toffs added next is subtracted again, so what remains is purely relative to the emitter. The mesh is probably drawn at the emitter's position, since the vertices carry no world offset of their own. Every live particle therefore follows the emitter for its whole life, and there is no way to ask for anything else.

The fix I want is a shift by the emission point minus the emitter's current position, applied after the rotation. That difference is a world-space translation, so it must not go through wm or the emitter scale, which rules out folding it into ptcl.pos. Both ends of the difference come from m_plug.transform.position and not from toffs. They are then the same kind of value by construction, and a particle emitted at the current position gets a shift of exactly zero. I am assuming the mesh is drawn with translation only, which the existing rotation of tmp_vec suggests but which still has to be checked in the base class.

The shift alone is not enough. The emission loop can run several times in one update, with time_offs saying how long ago each batch was due, yet init_pos is read once before the loop. With the setting on, a slow frame would put all its batches in one clump at the end of the path. So I also remember where the emitter was at the previous update and interpolate from the current position back towards it by time_offs / elapsed_frame. Vector3.Lerp clamps its factor, so a batch can never land outside that segment.

Take an emitter that moves from x = 0 to x = 6 during an update of 3 frames, with m_emit_frame at 0.5 beforehand. The countdown goes to -2.5, so batches come out with backlogs of 2.5 and 0.5. Today both record x = 6, and neither is displaced from the emitter by that value. With the new lines they record x = 1 and x = 5, and with the setting on they are drawn shifted by -5 and -1.

If the emitter then moves on to x = 10 over 2 frames, the first batch's shift becomes -9 and the second's -5, so both stay put in the world. The countdown was left at 1.5, so it drops to -0.5 and the next batch records x = 9. That keeps the spacing at 4 units, which is right for 2 frames at 2 units per frame. Without the setting, the shift is skipped and the rotated position goes through as it does today.

A few edge cases need care. On the first update there is no earlier position, so a flag makes the batch use the current one, and Init clears that flag. An update with zero elapsed time can still enter the loop if the countdown sits at zero, and 0 / 0 would give NaN, so interpolation requires a positive elapsed_frame. The previous position is stored on every update, whether or not anything was emitted, so a pause in emission doesn't stretch the path. An emitter that teleports while emitting will scatter a long update's batches along the jump, which I accept.

The setting is a plain boolean property that defaults to false. The one caller I know of constructs the class with no arguments, and it keeps compiling and keeps the current look; it would have to set the property to opt in. I prefer this to a constructor parameter because it leaves that signature alone. Emission points are recorded either way, so switching the setting while particles are live works, although they will jump at that moment. The comment about tmp_vec ending as the rotated position also has to change, because that no longer holds with the setting on.

A test should pin the two-batch example above, check that a stationary emitter gives identical vertices with the setting on and off, and check that a moving emitter with the setting off matches today's vertices for the same random sequence. It should also cover a first update with zero elapsed time and confirm no vertex is NaN. One thing to check by eye is culling: trailing particles can end up far from the emitter, and whether the mesh bounds allow for that probably depends on the base class.

@@ -67,9 +67,23 @@
 	private Block[]	m_blocks = new Block[ 2 ];
 
 	//============================================================
+	/// <summary>
+	/// When true, particles stay around the point where they were emitted instead of following the
+	/// emitter. Only its translation is ignored: its rotation and scale still apply.
+	/// </summary>
+	public bool		keep_emit_pos { get; set; }
+
+	/// <summary>
+	/// Emitter position at the previous update; valid only while m_has_prev_emit_pos is true.
+	/// </summary>
+	private Vector3	m_prev_emit_pos;
+	private bool	m_has_prev_emit_pos = false;
+
+	//============================================================
 	public override void Init ()
 	{
 		m_max_ptcl_num = 30;
+		m_has_prev_emit_pos = false;
 
 		InitMesh( 32, new Color( 502935.0f / 1000000.0f, 502935.0f / 1000000.0f, 491194.0f / 1000000.0f, 1.0f ) * m_plug.real_color, new Vector2[ 4 ] );
 
@@ -102,7 +116,7 @@
 			m_emit_frame -= elapsed_frame;
 
 			if( m_emit_frame <= 0.0f ){
-				Vector3	init_pos = m_plug.transform.position;
+				Vector3	cur_pos = m_plug.transform.position;
 
 				while( m_emit_frame <= 0.0f ){
 					float f = frame;
@@ -112,6 +126,12 @@
 					// How many frames ago this batch was due; its particles start with this
 					// backlog as a negative frame.
 					float time_offs = -m_emit_frame;
+					// The emission point is where the emitter was that many frames ago, taken on
+					// the straight line from its previous position to the current one.
+					Vector3	init_pos = cur_pos;
+					if( m_has_prev_emit_pos && elapsed_frame > 0.0f ){
+						init_pos = Vector3.Lerp( cur_pos, m_prev_emit_pos, time_offs / elapsed_frame );
+					}
 					for( ; emit_num > 0; emit_num-- ){
 						float		life = ( 90.0f * 0.5f ) + m_rand.GetFloatSymmetry( 30.0f * 0.5f );
 						// A particle whose backlog already exceeds its life would be dead on
@@ -199,11 +219,16 @@
 		
 		// update.
 		calc_particle( elapsed_frame );
+
+		// Kept on every update, emitting or not, so the next batch starts from a recent position.
+		m_prev_emit_pos = m_plug.transform.position;
+		m_has_prev_emit_pos = true;
 	}
 
 	//============================================================
 	private void calc_particle( float elapsed_frame )
 	{
+		Vector3	emit_pos = m_plug.transform.position;
 		Vector3	toffs, tscale, tmp_vec, vec_right, vec_up;
 		Quaternion	qrot;
 		rymMatrix3x3	wm;
@@ -361,8 +386,15 @@
 					// Rotates the local position, scaled when is_trs is set, by the emitter
 					// matrix.
 					wm.GetRotate( out tmp_vec, ref tmp_vec );
+					// Cancels the emitter's movement since emission; this is a world-space shift,
+					// so it is neither rotated nor scaled.
+					if( keep_emit_pos ){
+						tmp_vec.x += ptcl.init_pos.x - emit_pos.x;
+						tmp_vec.y += ptcl.init_pos.y - emit_pos.y;
+						tmp_vec.z += ptcl.init_pos.z - emit_pos.z;
+					}
 					// The offset added here is subtracted again just below, so tmp_vec ends as the
-					// rotated position.
+					// rotated position, plus the shift above when keep_emit_pos is set.
 					tmp_vec.x += toffs.x;
 					tmp_vec.y += toffs.y;
 					tmp_vec.z += toffs.z;
